Typing a gain or volume with a dot, such as "gain -3.5", goes wrong on a machine whose culture uses a comma for decimals and a dot to group thousands. The number is quietly read as -35 dB, applied to the live audio and saved, with nothing printed to show the mistake. Values like "NaN", "Infinity" or "1e400" are also accepted as a gain or volume. A dot should always mean a decimal point, and the local decimal comma should still work. Anything that isn't a plain finite number should be refused, as "gain abc" is today.

The gain and volume cases decide whether they run through the when test on the case label. Each calls double.TryParse(arg, out var ...) with no style and no culture. That overload uses the current culture and NumberStyles.Float together with AllowThousands. In a culture where "." is the group separator and "," the decimal mark, "-3.5" is therefore read as -35, because the dot is taken as a thousands separator and dropped. The case still matches, so settings.MicGainDb becomes -35, settings.Save() stores it, and session.SetMicGainDb(-35) applies it at once. The console prints nothing after a successful gain or volume, so the user has no hint that the value is wrong. Dots are the natural thing to type in a console, so this is the likely input.

There is a second hole. Since .NET Core 3.0, double.TryParse accepts "NaN", "Infinity" and overflowing input such as "1e400", which parses as positive infinity. All of these return true. A NaN or infinite gain would then reach the audio path through SetMicGainDb. It would also reach the stored settings, and the serializer behind Save probably refuses or mangles non-finite numbers.

I want one small parse rule shared by both commands. The first attempt uses NumberStyles.Float with CultureInfo.InvariantCulture, so a dot is always a decimal point. If that fails, the second attempt uses NumberStyles.Float with CultureInfo.CurrentCulture, so a user whose decimal mark is a comma can still type "1,5". Neither attempt allows thousands, which removes the ambiguity entirely: a string cannot be read both ways, because no separator is ever skipped. After parsing, double.IsFinite must hold, and otherwise the result is false. A false result leaves the case unmatched, and the line falls through to default and prints Help. That is the same path "gain abc" already takes, so failure behaves the same as it does now.

I considered two simpler options. Parsing only with the invariant culture would make "1,5" stop working for comma-decimal users. Keeping the current culture but dropping AllowThousands would stop the silent -35, but a user in such a culture could then never type a dot. The two-step approach keeps everything that was meant to work. Using a helper rather than writing two TryParse calls inline in each when clause keeps the case labels readable and the rule in one place. It needs System.Globalization, which the implicit usings do not bring in, so I add the using above the namespace line.

Here are some examples. In a dot-grouping culture, "gain -3.5" gives -35 today and -3.5 after the change, via the invariant attempt. "volume 1,5" in that culture gives 1.5 both today and after, now via the current-culture attempt. In an English culture, "gain 1,000" gives 1000 today. After the change, the invariant attempt rejects the comma, and the current-culture attempt rejects it too because thousands aren't allowed. The result is false, so Help is printed. "gain NaN" and "gain 1e400" set the gain to NaN and infinity today, and print Help after.

The low-cut case uses int.TryParse, whose default style has no AllowThousands, so it cannot misread "1.000". I leave it as it is. The comment above these cases claims that anything that fails in the current culture falls to default. That is no longer exactly true for gain and volume, so I rewrite it to describe the new rule and keep the low-cut part. The doc comment on Help lists examples of when-test failures, and I add "gain NaN" there so it matches.

On edge cases: the invariant attempt accepts a leading sign, an exponent and a leading decimal point such as ".5", because all of these belong to NumberStyles.Float. Whitespace around the value is allowed as well, though arg is trimmed already. When the helper fails it sets the out value to 0. Nothing reads it in that case, because the case is skipped.

A test should run RunAsync("gain -3.5") under a culture with a comma decimal and a dot group separator, and check that MicGainDb becomes -3.5. "volume 1,5" under the same culture should give 1.5. "gain 1,000" under an English culture should print Help and leave the gain alone. "gain NaN" and "gain 1e400" should also print Help and leave the gain alone.

@@ -7,6 +7,8 @@
  * background so that disconnect can be typed meanwhile, and a line typed while the session asks
  * about another device answers that question.
  */
+using System.Globalization;
+
 namespace IaxTest;
 
 /// <summary>
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Printed for any unknown word, and also when a case's when test fails, such as "dtmf" with no
-    /// digits or "gain abc". Those lines fall through to default.
+    /// digits, "gain abc" or "gain NaN". Those lines fall through to default.
     /// </summary>
     private const string Help =
         "Commands: profiles · use NAME · secret TEXT · amisecret TEXT · devices · connect [NODE] · monitor [NODE] · " +
@@ -114,6 +116,20 @@
     private int Playback => Session.DeviceIndex(WinMmOut.ListDevices(), settings.PlaybackDevice);
     private int Mic => Session.DeviceIndex(WinMmIn.ListDevices(), settings.MicDevice);
 
+    /// <summary>
+    /// Reads a decibel value for gain and volume. A dot is always taken as the decimal point, and a
+    /// comma only where the current culture uses it as one. Group separators are never accepted,
+    /// so "-3.5" cannot turn into -35, and NaN or infinity gives false.
+    /// </summary>
+    private static bool TryParseDb(string text, out double db)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out db) &&
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out db)) return false;
+        if (double.IsFinite(db)) return true;
+        db = 0;
+        return false;
+    }
+
     /// <summary>Runs one typed line; false after quit.</summary>
     public async Task<bool> RunAsync(string line)
     {
@@ -212,12 +228,14 @@
                     ? $"Level check: {db:0.0} dB ({session.LastTxVerdict}), peak {session.LastTxPeakDb:0.0} dB, limited {session.LastTxLimitedPct:0}%."
                     : "Level check: nothing heard.");
                 break;
-            // A number that doesn't parse in the current culture falls through to default and
+            // Gain and volume take a dot as the decimal point in any culture, or the culture's own
+            // mark; group separators, NaN and infinity are refused. Such a value, or a low cut that
+            // doesn't parse as a whole number in the current culture, falls through to default and
             // prints Help.
-            case "gain" when double.TryParse(arg, out var gain):
+            case "gain" when TryParseDb(arg, out var gain):
                 settings.MicGainDb = gain; settings.Save(); session.SetMicGainDb(gain);
                 break;
-            case "volume" when double.TryParse(arg, out var volume):
+            case "volume" when TryParseDb(arg, out var volume):
                 settings.VolumeDb = volume; settings.Save(); session.SetVolumeDb(volume);
                 break;
             case "lowcut" when int.TryParse(arg, out var hz):
